The three trace views (correlation, unstacked, stacked) each carry their own copy of the sample-rate table that sets the major and minor grid spacing and the time legend, and their own copy of the four-colour switch for the wiggle pen. Any change to a rate, a spacing, a legend text or a colour has to be made three times, and a miss leaves one view disagreeing with the others. The views should share a single definition of the time scale and of the trace colours, while drawing exactly what they draw today.

Each of DisplayCorrResultTraces, DisplayTraces and DisplayActualTraces parses comboSampleRate inside its per-trace loop. It then runs an identical switch over eight known rates, assigning iMajorTick, iMinorTick and strSignalLegend. Later in the same loop each method takes iColor = (iTrace2Draw - 1) % 4 and runs a four-case switch. Every case builds a GeometryDrawing with a blue fill and a 0.6 pen in red, green, purple or chocolate and adds it to that view's own DrawingGroup. The switches differ only in which group they add to: dgCorr, dgTraces or dgActualTrace.

This is the file's central styling, and it is copied three times. The tick table is the part most likely to grow, since every new rate the hardware supports needs a row. A new rate added to one view but not the others would give different grid spacing and a blank legend in the others for the same data. The colour cycle has the same risk.

I plan to move the two decisions into two small private helpers. GetTimeScale takes the sample rate and returns the major tick, the minor tick and the legend through out parameters. TracePen takes the colour index and returns the pen. Each view keeps its own flow: copy, truncation, grid lines, label, wiggle, column advance, scrolling. Only the table lookup and the pen choice become calls.

I considered going further and pulling out the whole per-column drawing routine. The three bodies share most of it, but each has details that would need parameters or a ref argument. The 1000-sample cap from checkBoxTrunkate is applied after the copy and persists into later traces. The label is gated on x0 < 100. The drawing groups differ, and DisplayTraces takes its colour from a parsed channel number rather than loop position. Carrying all that through one routine is a bigger and riskier change than the duplication calls for. The table and the pen are the parts that must stay identical between views, so they are what I share.

I use out parameters because the existing locals iMajorTick and iMinorTick are already declared per trace as plain ints, and strSignalLegend is declared before the loop. Passing them as out arguments keeps those declarations and every later use (the grid loops, the label point new Point(3, iMajorTick), the glyph run text) unchanged. It also needs no new type. The helper can be static because the table reads no instance state. The case rows move over character for character, including the iMajorTick / 4 row for 48000 and the default of 125 with an empty legend.

The comments describe the table and should move with it. The long explanation above the switch in DisplayCorrResultTraces still holds at the call site, because it describes what iMajorTick and iMinorTick mean there. I keep it and add a sentence saying the table now lives in GetTimeScale. DisplayTraces' remark that it uses the same tick table as DisplayCorrResultTraces becomes literally true, and I reword it to say the table is shared. The helper gets a short summary of its own.

I keep int.Parse(this.comboSampleRate.Text) where it is in every view, inside the loop and before the helper call. Moving it would change when a FormatException arises relative to dgCorr.Children.Clear(). The comment in the correlation view describes that behaviour, and this refactoring has no reason to alter it.

For colours, I keep the existing int iColor declaration and the iColor = (iTrace2Draw - 1) % 4 line in each view, with their comments. Only the switch is replaced. Each comment explains how that view numbers its traces: by position in the correlation and stacked views, by channel number in the unstacked view. So it belongs at the call site, and keeping the modulo there leaves those comments accurate. TracePen maps indices 0 to 3 to the same four pens as today.

The old switches have one edge case I must keep: default: break, which adds nothing. In the correlation and stacked views iTrace2Draw is n + 1, so iColor is always 0 to 3 and the default cannot fire. DisplayTraces parses iTrace2Draw from the second tab field of a channel entry. If that field is 0, C# gives (0 - 1) % 4 = -1, so no pen case matches and that trace's wiggle is silently not drawn, though its grid and, if x0 < 100, its label are. To preserve that, TracePen returns null for any index outside 0 to 3. Each caller adds the GeometryDrawing only when the pen is not null. Substituting a fallback colour would change what the unstacked view shows for such entries, which is not part of this task. I note the skip in a comment at the DisplayTraces call, where it can actually happen.

Two worked examples show the output stays the same. At comboSampleRate "1000", the old switch sets iMajorTick 100, iMinorTick 100 / 5 = 20 and legend "100 ms". The helper returns the same three values from the same row. With 1000 samples drawn, minor ticks still fall at y = 0, 20, up to 980, major ticks at 0, 100, up to 900, and the label sits at (3, 100). At "48000", both give 96, 24 and "2 ms". For an unlisted rate such as "3000", both fall to 125, 25 and an empty legend, so the glyph arrays are empty and no text appears.

For colours, a channel entry whose second field is 7 gives iColor 6 % 4 = 2. The old switch drew it in purple, and TracePen(2) returns a purple 0.6 pen, added with the same blue fill to dgTraces. The fourth trace of a correlation run gives iTrace2Draw 4 and iColor 3, chocolate under both. A channel field of 0 gives -1; the old code drew no wiggle and the new code gets null and draws none.

The order of children in each DrawingGroup does not change: minor grid, major grid, optional label, then the wiggle drawing. Z-order and appearance stay identical. A fresh Pen is still created per trace, as the old cases did with new Pen(...) inline, so no frozen or shared pen is introduced. The calls to CommandReadPeak, the tab switching, the counters iShotNumber and iNumberOfTraces2Draw, and bTracesDrawn are outside the replaced code and untouched. Callers in the acquisition loop and the handlers keep passing their byte arrays to the same three methods, with the same signatures and effects.

A test should pin GetTimeScale for all eight listed rates plus one unlisted value. It should check iMajorTick, iMinorTick and the legend text exactly, including the division by 4 at 48000. It should also pin TracePen for 0 to 3, checking the brush of each pen and the 0.6 thickness, and confirm that -1 and 4 yield null. Those cases cover what the three copies used to guarantee separately. Any new sample rate then needs one row and one test case, not three edits.

@@ -22,6 +22,36 @@
     {
 
         /// <summary>
+        /// Time grid for a sample rate, shared by all three trace views: the major and minor tick
+        /// spacing in samples (and so in pixels), and the legend naming the time one major spacing
+        /// covers. An unlisted rate gets 125 and 25 with an empty legend.
+        /// </summary>
+        private static void GetTimeScale(int iSampleRate, out int iMajorTick, out int iMinorTick, out string strSignalLegend)
+        {
+            switch (iSampleRate)
+            {
+                case 250:
+                    iMajorTick = 125; iMinorTick = iMajorTick / 5; strSignalLegend = "500 ms"; break;
+                case 500:
+                    iMajorTick = 125; iMinorTick = iMajorTick / 5; strSignalLegend = "250 ms"; break;
+                case 1000:
+                    iMajorTick = 100; iMinorTick = iMajorTick / 5; strSignalLegend = "100 ms"; break;
+                case 2000:
+                    iMajorTick = 100; iMinorTick = iMajorTick / 5; strSignalLegend = "50 ms"; break;
+                case 4000:
+                    iMajorTick = 100; iMinorTick = iMajorTick / 5; strSignalLegend = "25 ms"; break;
+                case 8000:
+                    iMajorTick = 80; iMinorTick = iMajorTick / 5; strSignalLegend = "10 ms"; break;
+                case 16000:
+                    iMajorTick = 80; iMinorTick = iMajorTick / 5; strSignalLegend = "5 ms"; break;
+                case 48000:
+                    iMajorTick = 96; iMinorTick = iMajorTick / 4; strSignalLegend = "2 ms"; break;
+
+                default: iMajorTick = 125; iMinorTick = iMajorTick / 5; strSignalLegend = ""; break;
+            }
+        }
+
+        /// <summary>
         /// Redraws the correlation view from scratch: dgCorr is cleared and iShotNumber reset, so
         /// only this call's traces remain. Row n of bDisplayTraces is drawn as the nth trace and
         /// must hold at least iSweepLagSamples bytes, or the copy loop throws
@@ -72,28 +102,9 @@
                 // grid lines, and iMinorTick is the spacing of the lighter minor lines. The legend
                 // gives the time one major spacing covers. For example, at 1000 samples per second,
                 // 100 samples is 100 ms; at 48000, iMinorTick = 96 / 4 = 24. An unlisted rate falls
-                // back to 125 with an empty legend, so no label text is drawn.
-                switch (iSampleRate)
-                {
-                    case 250:
-                        iMajorTick = 125; iMinorTick = iMajorTick / 5; strSignalLegend = "500 ms"; break;
-                    case 500:
-                        iMajorTick = 125; iMinorTick = iMajorTick / 5; strSignalLegend = "250 ms"; break;
-                    case 1000:
-                        iMajorTick = 100; iMinorTick = iMajorTick / 5; strSignalLegend = "100 ms"; break;
-                    case 2000:
-                        iMajorTick = 100; iMinorTick = iMajorTick / 5; strSignalLegend = "50 ms"; break;
-                    case 4000:
-                        iMajorTick = 100; iMinorTick = iMajorTick / 5; strSignalLegend = "25 ms"; break;
-                    case 8000:
-                        iMajorTick = 80; iMinorTick = iMajorTick / 5; strSignalLegend = "10 ms"; break;
-                    case 16000:
-                        iMajorTick = 80; iMinorTick = iMajorTick / 5; strSignalLegend = "5 ms"; break;
-                    case 48000:
-                        iMajorTick = 96; iMinorTick = iMajorTick / 4; strSignalLegend = "2 ms"; break;
-
-                    default: iMajorTick = 125; iMinorTick = iMajorTick / 5; strSignalLegend = ""; break;
-                }
+                // back to 125 with an empty legend, so no label text is drawn. The table lives in
+                // GetTimeScale so that all three views share one copy.
+                GetTimeScale(iSampleRate, out iMajorTick, out iMinorTick, out strSignalLegend);
 
                 // The cap is applied after the copy and persists for the rest of the loop, so
                 // every trace longer than 1000 samples is drawn only to 1000.
@@ -205,35 +216,8 @@
                 // and 7 purple, 4 and 8 chocolate.
                 iColor = (iTrace2Draw - 1) % 4;
 
-                switch (iColor)
-                {
-                    case 0:
-                        {
-                            GeometryDrawing gd = new GeometryDrawing(Brushes.Blue, new Pen(Brushes.Red, 0.6), geo);
-                            dgCorr.Children.Add(gd);
-                            break;
-                        }
-                    case 1:
-                        {
-                            GeometryDrawing gd = new GeometryDrawing(Brushes.Blue, new Pen(Brushes.Green, 0.6), geo);
-                            dgCorr.Children.Add(gd);
-                            break;
-                        }
-                    case 2:
-                        {
-                            GeometryDrawing gd = new GeometryDrawing(Brushes.Blue, new Pen(Brushes.Purple, 0.6), geo);
-                            dgCorr.Children.Add(gd);
-                            break;
-                        }
-                    case 3:
-                        {
-                            GeometryDrawing gd = new GeometryDrawing(Brushes.Blue, new Pen(Brushes.Chocolate, 0.6), geo);
-                            dgCorr.Children.Add(gd);
-                            break;
-                        }
-
-                    default: break; // impossible
-                }
+                Pen penTrace = TracePen(iColor);
+                if (penTrace != null) dgCorr.Children.Add(new GeometryDrawing(Brushes.Blue, penTrace, geo));
                 // Moves to the next column; scrolling to the right end after each trace keeps the
                 // newest one in view.
                 x0 += iPreviewTraceWidth;
@@ -310,29 +294,9 @@
 
                 int iSampleRate = int.Parse(this.comboSampleRate.Text);
 
-                // Same tick table as in DisplayCorrResultTraces; see the comment there for the
-                // spacings.
-                switch (iSampleRate)
-                {
-                    case 250:
-                        iMajorTick = 125; iMinorTick = iMajorTick / 5; strSignalLegend = "500 ms"; break;
-                    case 500:
-                        iMajorTick = 125; iMinorTick = iMajorTick / 5; strSignalLegend = "250 ms"; break;
-                    case 1000:
-                        iMajorTick = 100; iMinorTick = iMajorTick / 5; strSignalLegend = "100 ms"; break;
-                    case 2000:
-                        iMajorTick = 100; iMinorTick = iMajorTick / 5; strSignalLegend = "50 ms"; break;
-                    case 4000:
-                        iMajorTick = 100; iMinorTick = iMajorTick / 5; strSignalLegend = "25 ms"; break;
-                    case 8000:
-                        iMajorTick = 80; iMinorTick = iMajorTick / 5; strSignalLegend = "10 ms"; break;
-                    case 16000:
-                        iMajorTick = 80; iMinorTick = iMajorTick / 5; strSignalLegend = "5 ms"; break;
-                    case 48000:
-                        iMajorTick = 96; iMinorTick = iMajorTick / 4; strSignalLegend = "2 ms"; break;
-
-                    default: iMajorTick = 125; iMinorTick = iMajorTick / 5; strSignalLegend = ""; break;
-                }
+                // Same tick table as in DisplayCorrResultTraces, shared through GetTimeScale; see
+                // the comment there for the spacings.
+                GetTimeScale(iSampleRate, out iMajorTick, out iMinorTick, out strSignalLegend);
 
                 // The same 1000-sample cap as in the correlation view; it persists for later
                 // traces in this call.
@@ -418,35 +382,10 @@
                 // keeps its colour whichever subset is checked; channel 7 gives (7 - 1) % 4 = 2,
                 // purple.
                 iColor = (iTrace2Draw - 1) % 4;
-                switch (iColor)
-                {
-                    case 0:
-                        {
-                            GeometryDrawing gd = new GeometryDrawing(Brushes.Blue, new Pen(Brushes.Red, 0.6), geo);
-                            dgTraces.Children.Add(gd);
-                            break;
-                        }
-                    case 1:
-                        {
-                            GeometryDrawing gd = new GeometryDrawing(Brushes.Blue, new Pen(Brushes.Green, 0.6), geo);
-                            dgTraces.Children.Add(gd);
-                            break;
-                        }
-                    case 2:
-                        {
-                            GeometryDrawing gd = new GeometryDrawing(Brushes.Blue, new Pen(Brushes.Purple, 0.6), geo);
-                            dgTraces.Children.Add(gd);
-                            break;
-                        }
-                    case 3:
-                        {
-                            GeometryDrawing gd = new GeometryDrawing(Brushes.Blue, new Pen(Brushes.Chocolate, 0.6), geo);
-                            dgTraces.Children.Add(gd);
-                            break;
-                        }
-
-                    default: break; // impossible
-                }
+                // A channel number of 0 gives an index of -1, which gets no pen, so that trace's
+                // wiggle is left undrawn while its grid stays.
+                Pen penTrace = TracePen(iColor);
+                if (penTrace != null) dgTraces.Children.Add(new GeometryDrawing(Brushes.Blue, penTrace, geo));
                 x0 += iPreviewTraceWidth;
 
                 scroll1.ScrollToRightEnd();
@@ -510,27 +449,7 @@
 
                 int iSampleRate = int.Parse(this.comboSampleRate.Text);
 
-                switch (iSampleRate)
-                {
-                    case 250:
-                        iMajorTick = 125; iMinorTick = iMajorTick / 5; strSignalLegend = "500 ms"; break;
-                    case 500:
-                        iMajorTick = 125; iMinorTick = iMajorTick / 5; strSignalLegend = "250 ms"; break;
-                    case 1000:
-                        iMajorTick = 100; iMinorTick = iMajorTick / 5; strSignalLegend = "100 ms"; break;
-                    case 2000:
-                        iMajorTick = 100; iMinorTick = iMajorTick / 5; strSignalLegend = "50 ms"; break;
-                    case 4000:
-                        iMajorTick = 100; iMinorTick = iMajorTick / 5; strSignalLegend = "25 ms"; break;
-                    case 8000:
-                        iMajorTick = 80; iMinorTick = iMajorTick / 5; strSignalLegend = "10 ms"; break;
-                    case 16000:
-                        iMajorTick = 80; iMinorTick = iMajorTick / 5; strSignalLegend = "5 ms"; break;
-                    case 48000:
-                        iMajorTick = 96; iMinorTick = iMajorTick / 4; strSignalLegend = "2 ms"; break;
-
-                    default: iMajorTick = 125; iMinorTick = iMajorTick / 5; strSignalLegend = ""; break;
-                }
+                GetTimeScale(iSampleRate, out iMajorTick, out iMinorTick, out strSignalLegend);
 
                 // Applied after the copy and kept for later traces, as in the other views.
                 if (this.checkBoxTrunkate.IsChecked == true && iTraceLenSamples > 1000) iTraceLenSamples = 1000;
@@ -610,35 +529,8 @@
 
                 int iColor;
                 iColor = (iTrace2Draw - 1) % 4;
-                switch (iColor)
-                {
-                    case 0:
-                        {
-                            GeometryDrawing gd = new GeometryDrawing(Brushes.Blue, new Pen(Brushes.Red, 0.6), geo);
-                            dgActualTrace.Children.Add(gd);
-                            break;
-                        }
-                    case 1:
-                        {
-                            GeometryDrawing gd = new GeometryDrawing(Brushes.Blue, new Pen(Brushes.Green, 0.6), geo);
-                            dgActualTrace.Children.Add(gd);
-                            break;
-                        }
-                    case 2:
-                        {
-                            GeometryDrawing gd = new GeometryDrawing(Brushes.Blue, new Pen(Brushes.Purple, 0.6), geo);
-                            dgActualTrace.Children.Add(gd);
-                            break;
-                        }
-                    case 3:
-                        {
-                            GeometryDrawing gd = new GeometryDrawing(Brushes.Blue, new Pen(Brushes.Chocolate, 0.6), geo);
-                            dgActualTrace.Children.Add(gd);
-                            break;
-                        }
-
-                    default: break; // impossible
-                }
+                Pen penTrace = TracePen(iColor);
+                if (penTrace != null) dgActualTrace.Children.Add(new GeometryDrawing(Brushes.Blue, penTrace, geo));
                 x0 += iPreviewTraceWidth;
 
                 // This view scrolls scroll1, the same viewer DisplayTraces scrolls, while the
@@ -654,5 +546,22 @@
             bTracesDrawn = true;
 
         }
+
+        /// <summary>
+        /// Pen for one wiggle from the four-colour cycle: index 0 red, 1 green, 2 purple, 3
+        /// chocolate. Any other index gets no pen, and the caller then leaves the wiggle undrawn.
+        /// </summary>
+        private static Pen TracePen(int iColor)
+        {
+            switch (iColor)
+            {
+                case 0: return new Pen(Brushes.Red, 0.6);
+                case 1: return new Pen(Brushes.Green, 0.6);
+                case 2: return new Pen(Brushes.Purple, 0.6);
+                case 3: return new Pen(Brushes.Chocolate, 0.6);
+
+                default: return null; // impossible for trace numbers of 1 and up
+            }
+        }
     }
 }
